When the bug feature lands a second result on a reel cell before the animations are stopped, the new jackpot or multiplier animation is attached on top of the one already there. Both stay visible in the same holder, so the player sees overlapping graphics, and every repeat keeps another pooled control in use. A cell should show only its most recent result, whichever kind the earlier and later results are, and the replaced animation should be available for reuse straight away. Results on different cells, stopping all animations and disposal should work as they do today.

GetReelAnimAction finds the holder for the result's reel and line, takes a control from the pool, adds it to a list and attaches it to the holder. Nothing between the lookup and AddChild asks whether that holder already carries a control from an earlier result. The method therefore assumes that each cell receives at most one result between two calls to StopAnimations, but it neither enforces nor states that assumption.

The cause lies in how the controls are recorded. _jackpotAnimations and _multiplierAnimations are plain lists of controls, so they say which controls are in use but not which cell each one belongs to. With that record, the only cleanup the class can offer is the one in StopAnimations, which removes everything at once. To clear a single cell, I need to know what that cell currently shows.

Take two multiplier results on reel 1, line 2, the first with value 2 and the second with value 5. Under the present lines, the first call leaves one control in the holder and one entry in _multiplierAnimations. The second call takes another control and attaches it to the same holder, which now has two animation children, and the list has two entries. The control for 2 is never hidden, so it remains under or behind the control for 5 until StopAnimations runs.

Mixed kinds behave the same way. If a multiplier with value 5 is followed on the same cell by a jackpot result with color index 0, _multiplierAnimations and _jackpotAnimations hold one entry each, and both controls share one holder. A check limited to the list of the new result's kind would miss this case, so whatever clears the cell has to look at both records.

I key both records by the cell. The lookup in _reelAnimObjects already yields a Slot205ReelAnimObject that carries Reel, Line and Holder, and the same entry is found each time for the same position, so it serves as a dictionary key without a new type. The lookup only has to keep that object instead of reading Holder from it and discarding the rest. This relies on Slot205ReelAnimObject having ordinary equality, which is probably the case and is worth a quick check.

With that in place, a small private method, ReleaseCell, takes away whatever the cell shows. It tries the jackpot dictionary and then the multiplier dictionary, removes the entry it finds, and hides, detaches and frees the control. When the cell is empty it does nothing, so the first result on a cell follows the same path as before. For the two multiplier results above, the second call now leaves one animation child in the holder and one entry in _multiplierAnimations. For the mixed sequence, _multiplierAnimations ends up empty and _jackpotAnimations has one entry.

An alternative is to search the lists for a control whose Parent equals the holder. That needs no new record, but it makes the bookkeeping depend on the scene graph. StopAnimations already treats Parent with some caution, because it casts it to ContainerNode and tolerates a failed cast. I prefer an explicit association between cell and control to one inferred from Parent. Another alternative is to have the caller stop animations before each result, but StopAnimations clears every cell, so it would also wipe results that should remain on screen.

The order inside GetReelAnimAction matters. I take the new control from the pool before I release the cell. If I released first, the control that has just been hidden could be handed straight back for the new result, and it would be hidden and shown again in one step. An action from the earlier result that is still running could then also drive the control that displays the new one. Taking the new control first costs at most one extra control for a moment, and it keeps the outgoing and incoming controls distinct within a single call.

Failure cases should leave the cell alone. The First lookup still throws InvalidOperationException when no holder matches, and it does so before any control is taken. In the jackpot branch, the BugColors lookup also happens before the pool is touched, so an invalid index throws while the earlier animation is still attached and recorded. Placing ReleaseCell after both lookups preserves that: a result that cannot be shown does not remove the one that is visible.

StopAnimations has to change because its records are no longer lists. It now walks the values of each dictionary and clears it afterwards. The three release steps are needed both there and in ReleaseCell, so I put them in one private method per control kind. The two kinds have different Free methods on the pool, and I do not want to rest on a common base type for the controls, so two short typed methods are clearer than a generic helper with delegates.

While StopAnimations walks a dictionary, nothing may remove entries from that dictionary. For this reason the two typed methods only touch the control and the pool, and the removal of a single entry stays in ReleaseCell. One small consequence is that a dictionary does not promise insertion order once entries have been replaced, so controls may return to the pool in a different order than they were shown. That should be harmless, because controls of one kind are probably interchangeable.

Dispose keeps its order: the cells are cleared, the pool is disposed, and then the controls still in use are disposed. A replaced control has already been returned to the pool at that point and is no longer in either dictionary, so it is not disposed a second time through these records. The dictionaries hold their own reference to each key, so clearing _reelAnimObjects first does not affect the loops over their values.

Callers need no change. Slot205WheelFeatureComponent passes each feature and its FeatureValue to GetReelAnimAction and awaits the returned action, and that signature is untouched. What it can notice is that an earlier animation on the same cell disappears as soon as the action for the newer result is requested, not when that action starts. Since the component hands the action directly to StartActionAsync, the two moments are practically the same there. The file comment and the summary on the records both need rewording, because they describe controls that stay until StopAnimations or Dispose.

A test should send two multiplier results to one cell and check that the holder has one animation child and that the first control is hidden and back in the pool. It should repeat this with a multiplier followed by a jackpot, and with the kinds reversed. Results on two different cells should leave both animations attached, and StopAnimations should then empty both holders. I would also cover a jackpot result with an invalid color index on an occupied cell, where the exception must leave the existing animation in place. Finally, a new result after StopAnimations should attach normally, which shows that no stale entry for the cell survives.

@@ -2,8 +2,10 @@
  * Places jackpot and multiplier animations for Slot205 bug feature results onto reel cells and
  * controls the feature's sound nodes. Initialize must run first: it indexes every holder node
  * under each reel_anim container by reel and line, and it resolves the sound nodes.
- * GetReelAnimAction takes a pooled control, attaches it to the matching holder and records it.
- * StopAnimations later hides those recorded controls, detaches them and returns them to the pool.
+ * GetReelAnimAction takes a pooled control, attaches it to the matching holder and records it for
+ * that cell. A cell shows one control at a time: a control left there by an earlier result is
+ * hidden, detached and returned to the pool before the new one is attached.
+ * StopAnimations later releases all recorded controls in the same way.
  * Dispose clears the cell index and disposes both the pool and any controls still in use.
  */
 using System;
@@ -41,11 +43,14 @@
         /// </summary>
         private readonly List<Slot205ReelAnimObject> _reelAnimObjects = new List<Slot205ReelAnimObject>();
         /// <summary>
-        /// Controls currently attached to holders; they stay listed until StopAnimations or
-        /// Dispose.
-        /// </summary>
-        private readonly List<Slot205JackpotAnimationControl> _jackpotAnimations = new List<Slot205JackpotAnimationControl>();
-        private readonly List<Slot205MultiplierAnimationControl> _multiplierAnimations = new List<Slot205MultiplierAnimationControl>();
+        /// Controls currently attached to holders, keyed by the cell that shows them. A cell is in
+        /// at most one of the two dictionaries, and its control stays recorded until a newer
+        /// result replaces it or until StopAnimations or Dispose.
+        /// </summary>
+        private readonly Dictionary<Slot205ReelAnimObject, Slot205JackpotAnimationControl> _jackpotAnimations =
+            new Dictionary<Slot205ReelAnimObject, Slot205JackpotAnimationControl>();
+        private readonly Dictionary<Slot205ReelAnimObject, Slot205MultiplierAnimationControl> _multiplierAnimations =
+            new Dictionary<Slot205ReelAnimObject, Slot205MultiplierAnimationControl>();
 
         private ControlNode _maxSound;
         private ControlNode _ringSound;
@@ -91,15 +96,19 @@
             int line = resultItem.Line;
             // First throws InvalidOperationException when no holder matches the cell, for example
             // when Initialize has not run or the scene has no holder there.
-            ControlNode anchor = _reelAnimObjects.First(x => x.Reel == reel && x.Line == line).Holder;
+            Slot205ReelAnimObject cell = _reelAnimObjects.First(x => x.Reel == reel && x.Line == line);
+            ControlNode anchor = cell.Holder;
 
             if (resultItem.Feature.FeatureType == RandomFeatureType.JACKPOT)
             {
                 // For jackpot results, multiplierValue is used as an index into BugColors, so it
                 // must be a valid index there.
                 string color = Slot205Constants.BugColors[multiplierValue];
+                // The new control is taken before the cell is released, so the control being
+                // hidden is never the one handed out for this result.
                 Slot205JackpotAnimationControl animation = _animationsPool.GetJackpotAnimation();
-                _jackpotAnimations.Add(animation);
+                ReleaseCell(cell);
+                _jackpotAnimations.Add(cell, animation);
                 anchor.AddChild(animation);
 
                 return resultItem.Line == 3
@@ -108,8 +117,10 @@
             }
             else
             {
+                // Same order as for jackpots: take the new control first, then release the cell.
                 Slot205MultiplierAnimationControl animation = _animationsPool.GetMultiplierAnimation();
-                _multiplierAnimations.Add(animation);
+                ReleaseCell(cell);
+                _multiplierAnimations.Add(cell, animation);
                 anchor.AddChild(animation);
 
                 // Multiplier results show their value directly; the returned action is for the
@@ -120,25 +131,60 @@
 
         public void StopAnimations()
         {
-            // Each control is hidden, detached from its holder when that holder is a
-            // ContainerNode, and pushed back to the pool. The list is then cleared so the next
-            // spin starts empty.
-            _jackpotAnimations.ForEach(animation =>
-            {
-                animation.Hide();
-                (animation.Parent as ContainerNode)?.RemoveChild(animation);
-                _animationsPool.FreeJackpotAnimation(animation);
-            });
+            // The release methods leave the dictionaries alone, so they are safe to call while
+            // enumerating. The records are then cleared so the next spin starts with empty cells.
+            foreach (Slot205JackpotAnimationControl animation in _jackpotAnimations.Values)
+            {
+                ReleaseJackpotAnimation(animation);
+            }
             _jackpotAnimations.Clear();
 
-            _multiplierAnimations.ForEach(animation =>
-            {
-                animation.Hide();
-                (animation.Parent as ContainerNode)?.RemoveChild(animation);
-                _animationsPool.FreeMultiplierAnimation(animation);
-            });
+            foreach (Slot205MultiplierAnimationControl animation in _multiplierAnimations.Values)
+            {
+                ReleaseMultiplierAnimation(animation);
+            }
             _multiplierAnimations.Clear();
         }
+
+        /// <summary>
+        /// Takes away the control the cell shows, of either kind, so the next result is attached
+        /// to an empty holder. Does nothing when the cell shows no control.
+        /// </summary>
+        private void ReleaseCell(Slot205ReelAnimObject cell)
+        {
+            Slot205JackpotAnimationControl jackpotAnimation;
+            if (_jackpotAnimations.TryGetValue(cell, out jackpotAnimation))
+            {
+                _jackpotAnimations.Remove(cell);
+                ReleaseJackpotAnimation(jackpotAnimation);
+            }
+
+            Slot205MultiplierAnimationControl multiplierAnimation;
+            if (_multiplierAnimations.TryGetValue(cell, out multiplierAnimation))
+            {
+                _multiplierAnimations.Remove(cell);
+                ReleaseMultiplierAnimation(multiplierAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Hides the control, detaches it from its holder when that holder is a ContainerNode, and
+        /// pushes it back to the pool. The caller removes its record.
+        /// </summary>
+        private void ReleaseJackpotAnimation(Slot205JackpotAnimationControl animation)
+        {
+            animation.Hide();
+            (animation.Parent as ContainerNode)?.RemoveChild(animation);
+            _animationsPool.FreeJackpotAnimation(animation);
+        }
+
+        private void ReleaseMultiplierAnimation(Slot205MultiplierAnimationControl animation)
+        {
+            animation.Hide();
+            (animation.Parent as ContainerNode)?.RemoveChild(animation);
+            _animationsPool.FreeMultiplierAnimation(animation);
+        }
+
         /// <summary>
         /// Sends off before on, so a node already on goes through a fresh off-to-on transition.
         /// </summary>
@@ -183,10 +229,16 @@
 
             _animationsPool.Dispose();
 
-            _jackpotAnimations.ForEach(animation => animation.Dispose());
+            foreach (Slot205JackpotAnimationControl animation in _jackpotAnimations.Values)
+            {
+                animation.Dispose();
+            }
             _jackpotAnimations.Clear();
 
-            _multiplierAnimations.ForEach(animation => animation.Dispose());
+            foreach (Slot205MultiplierAnimationControl animation in _multiplierAnimations.Values)
+            {
+                animation.Dispose();
+            }
             _multiplierAnimations.Clear();
         }
     }
